The handler that sets an indication value on a static repeatability test does all its work in one nested expression. Building the test's id, loading the test, applying the value and saving it are mixed together, and the last steps sit inside the lambda that receives the id. It is hard to see which failure stops what, and the id's parts are buried in the middle. Make the flow readable as one straight sequence of steps, with the building of the id kept apart from the work on the test. Results, failures and the order of operations must stay exactly as they are.

Handle is one expression with two levels of chaining. The outer level creates a CertificateStage and binds it to StaticRepeatabilityTestId.Create. The inner level starts inside the second Bind lambda and holds everything else: GetAsync, EnsureNotNull, a Check that calls SetIndicationValue and a Check that saves. Only AsUnit is back on the outer level, behind a lone closing parenthesis.

The nesting has no purpose. Inside that lambda, testId is used once, as the argument of GetAsync. Neither Check needs it, since they work on the loaded test, the request and the handler's fields. The layout hides this further: the second Bind hangs off the end of the id's argument list, and the test is called test in one Check and c in the next, although it is the same object.

I want Handle to read as four steps on one level: make the id, load the test, apply the value, save. The lambda for loading should end right after EnsureNotNull, and both Checks can then follow on the outer chain. Bind hands on the result of the load, so the Checks receive the same loaded test as before. On a failed result they do not run, which is the same short-circuit the nested form relies on.

The id is a separate concern, so it goes into a private static method, CreateTestId. It needs no repository or service, only the command. It also reads request.State into a local once, where the chain now spells out request.State for the stage, the lane and the conveyor. The return type is Result with StaticRepeatabilityTestId and IValidationState, which is the failure type Handle itself returns and so should be the one the whole chain carries.

I considered making Handle async with an early return after each step. That would be flat too, but each step would need its own failure test and a hand-built failure result, which is more code than the chain and more room for a slip. I also considered moving load, apply and save together into a second helper. That would only carry the nesting elsewhere, and Handle would no longer show the rule that matters most: a failing change is never saved.

Take a command whose stage value CertificateStage.Create rejects. Under the present lines, the first Bind skips the id, the second Bind skips its whole lambda, and AsUnit passes on the stage's failure; GetAsync is never called. Under the new lines CreateTestId returns that same failure, the Bind skips the load, both Checks are skipped, and AsUnit passes on the same failure. Still no call reaches the repository.

Now take a valid id whose test exists, with a value that SetIndicationValue refuses. Today the first inner Check turns the result into that failure and the second inner Check does not call AddOrUpdateElementAsync. In the flat chain the two Checks stand in the same order on the outer level, so the save is skipped again and the caller gets the same failure. If the value is accepted, the save runs with the same cancellation token and the same false argument, and the result is a success holding Unit. When no test is found, EnsureNotNull still supplies the error from ValidationStateBuilder.Zero(), and neither Check runs.

Some details need care. The null check on the request stays ahead of the chain, so a null command still throws before CreateTestId touches it. A command with a null State would still fail on the first read of a member of State, as it does now, because this work is no place to change that. Reading State once instead of three times makes no difference as long as it is an ordinary property, which it probably is. The third argument of SetIndicationValue remains a plain null. The comment above the chain also has to be reworded, since it describes the stage and the id as steps of that chain, while the points about Check keeping the test and AsUnit dropping it still hold.

No new behaviour needs covering, but the sequence is worth pinning down in tests. An invalid stage should return a failure with no repository call at all. A missing test should return a failure with no save. A refused value should return the refusal with no save, and an accepted value should save the loaded test once and return success. Those four cases describe the present handler and should hold unchanged for the flat one.

@@ -63,22 +63,41 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The chain stops with the failure and saves nothing if the stage value is invalid, if
-            // the test id cannot be built, or if no test is found. Check keeps the loaded test as
-            // the value while it runs SetIndicationValue and then the save, so a failing
+            // Each step runs only when the one before it succeeded, so the chain stops with the
+            // failure and saves nothing if the test id cannot be built or if no test is found.
+            // Check keeps the loaded test as the value while it runs its step, so a failing
             // SetIndicationValue skips the save. AsUnit then drops the test and leaves only
             // success or the failure.
-            return CertificateStage.Create(request.State.Stage)
-                .Bind(stage => StaticRepeatabilityTestId.Create(stage, request.State.LaneNumber,
-                    request.State.ConveyorNumber,
-                    request.RangeId)).Bind(testId =>
-                    _testRepository.GetAsync(testId, cancellationToken)
-                        .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                        .Check(test => test.SetIndicationValue(request.IndicationId, request.Value,
-                            null, _indicationService, _calculations)
-                        ).Check(c => _testRepository.AddOrUpdateElementAsync(c, cancellationToken, false)
-                        )
-                ).AsUnit();
+            return CreateTestId(request)
+                .Bind(testId => _testRepository.GetAsync(testId, cancellationToken)
+                    .EnsureNotNull(ValidationStateBuilder.Zero().Error))
+                .Check(test => test.SetIndicationValue(
+                    request.IndicationId,
+                    request.Value,
+                    null,
+                    _indicationService,
+                    _calculations))
+                .Check(test => _testRepository.AddOrUpdateElementAsync(test, cancellationToken, false))
+                .AsUnit();
+        }
+
+        /// <summary>
+        /// Builds the id of the test that the command refers to.
+        /// </summary>
+        /// <param name="request">The command, already checked for null.</param>
+        /// <returns>The test's id, or the validation failure that prevents building it.</returns>
+        private static Result<StaticRepeatabilityTestId, IValidationState> CreateTestId(
+            SetStaticRepeatabilityTestIndicationValueCommand request)
+        {
+            var state = request.State;
+
+            // An invalid stage value ends here with its own failure, before the id is attempted.
+            return CertificateStage.Create(state.Stage)
+                .Bind(stage => StaticRepeatabilityTestId.Create(
+                    stage,
+                    state.LaneNumber,
+                    state.ConveyorNumber,
+                    request.RangeId));
         }
     }
 }
